When an action writes its index fields to the files it ran on, all files of a datasource go to the index in a single request, however many there are. A bulk action can make that request very large, and if it fails, no file of that datasource gets its fields. Large datasources should be updated in portions of limited size, and a logged failure should say which files it covers.

NcscUpdate groups the files by DatasourceId and builds one CVCentralIndexItemReq per group, with one index item for every file in it, each carrying the full set of name/value fields. The request therefore grows with the number of files times the number of fields, and nothing bounds it. UpdateDocuments answers with a single errorCode for the lot, so a failure is logged for the datasource as a whole, with no hint of how many files it concerned.

I want to keep the grouping, because UpdateDocuments takes the datasource key, and cut each group into consecutive slices inside the loop. Limiting the number of files handed to NcscUpdate would be the wrong place: the caller passes its final file list in one call, and a list mixed over several datasources would be cut without regard to the groups. A private constant beside the method holds the limit. I choose 500 as a moderate figure, not one derived from a known server limit; whether the index service prefers another value still has to be checked. I send the slices one after the other, since parallel requests would bring back much of the load that the limit is meant to spread.

Take 1200 files on one datasource. Today that is one request with 1200 items, and an error leaves one line naming only the datasource and the message. With the limit it becomes three requests of 500, 500 and 200 items. If the second one returns an error, the log line gives the same text followed by files 501 to 1000 of 1200, and the third request is still sent. For 3 files there is still exactly one request with the same items; only a failure line differs, ending with files 1 to 3 of 3.

The boundaries need care. The last slice takes the smaller of the limit and what remains, so a group of exactly 500 gives one request and no empty second one, and 501 gives two. I turn the group into a list first, so that slices follow the order of the files and the positions in the log mean something. A null response still counts as a failure through the same comparison. An exception from UpdateDocuments still leaves the method, as it does now, but slices already sent stay applied; that is already the case between datasources today. A file that occurs twice in the list may land in two slices, which writes the same values twice and should do no harm.

The signature and the void result stay, so the caller has nothing to adapt; what it could notice is more and smaller calls for large datasources, and the longer failure text. The summary comment should mention the limited requests. A test should pin the request count and item counts for 500, 501 and 1200 files, check that every DocumentId is sent once, that two datasources never share a request, and that a failed slice does not stop the following ones.

@@ -128,7 +128,13 @@
             }
         }
 
-        /// <summary>Writes the index fields of the action (indexUpdate: JSON list of name/value) to the files it runs on, per datasource.</summary>
+        /// <summary>Most files that one index update request of NcscUpdate carries.</summary>
+        private const int NcscUpdateBatchSize = 500;
+
+        /// <summary>
+        /// Writes the index fields of the action (indexUpdate: JSON list of name/value) to the files it runs on, per datasource
+        /// and in requests of at most NcscUpdateBatchSize files; a failed request does not stop the following ones.
+        /// </summary>
         private void NcscUpdate(int dsType, EDiscoveryOperation operation, List<WorkflowFile> files, string indexUpdate)
         {
             string function = "TaskManager:NcscUpdate";
@@ -141,18 +147,23 @@
             logger.DebugLvl(function, 10, $"Updating [{files.Count}] files of dsType [{dsType}] for operation [{operation}]");
             foreach (IGrouping<string, WorkflowFile> ds in files.GroupBy(f => f.DatasourceId))
             {
-                CVCentralIndexItemReq itemReq = new CVCentralIndexItemReq()
+                List<WorkflowFile> dsFiles = ds.ToList();
+                for (int start = 0; start < dsFiles.Count; start += NcscUpdateBatchSize)
                 {
-                    indexItems = ds.Select(f => new CVCentralIndexItem()
+                    List<WorkflowFile> batch = dsFiles.GetRange(start, Math.Min(NcscUpdateBatchSize, dsFiles.Count - start));
+                    CVCentralIndexItemReq itemReq = new CVCentralIndexItemReq()
                     {
-                        guid = f.DocumentId,
-                        customProperties = new NameValueMaps() { nameValues = fields.Select(i => new NameValueMap() { name = i.Name, value = i.Value }).ToList() }
-                    }).ToList()
-                };
-                ApiMsg.GenericResp resp = UpdateDocuments(ds.Key, itemReq);
-                if (resp?.errorCode != 0)
-                {
-                    logger.DebugLvl(function, 2, $"Index update of datasource [{ds.Key}] failed: [{resp?.errorMessage}]");
+                        indexItems = batch.Select(f => new CVCentralIndexItem()
+                        {
+                            guid = f.DocumentId,
+                            customProperties = new NameValueMaps() { nameValues = fields.Select(i => new NameValueMap() { name = i.Name, value = i.Value }).ToList() }
+                        }).ToList()
+                    };
+                    ApiMsg.GenericResp resp = UpdateDocuments(ds.Key, itemReq);
+                    if (resp?.errorCode != 0)
+                    {
+                        logger.DebugLvl(function, 2, $"Index update of datasource [{ds.Key}] failed: [{resp?.errorMessage}], files [{start + 1}] to [{start + batch.Count}] of [{dsFiles.Count}]");
+                    }
                 }
             }
         }
